In the test base class, the scene-and-managers reset that makes a fresh start is spelled out twice: once before each test and once when booting on a save. State it in one place so the two cannot drift apart. Every test must behave as it does today.

The constructor prepares the data folder, then calls Engine.NewScene and Manager.ResetAllManagers, then sets Resources.Made. BootWithSave repeats the same two calls in the same order between data.Save() and Boot(). In both places the pair means one thing: drop whatever scene and managers exist, as if the program had just started. Nothing says so, and nothing ties the copies together. If a fresh start ever needs a third step, it is easy to add it to the constructor and miss the save path, which would then boot on leftovers of the session that wrote the save.

I give the pair a name in a private static method and call it from both places. It has to be static because BootWithSave is static, and private because derived tests have no need for it: they get a fresh start from the constructor or through BootWithSave. I keep two neighbouring steps out of it. Emptying the data folder must stay in the constructor alone, since doing it after data.Save() would delete the save that Boot() is meant to find. Resources.Made is assigned only in the constructor today, and assigning it again on the save path would be new behaviour, however harmless it probably is. The method's comment states the point about the data folder, because that is the mistake someone extending it is most likely to make.

Take BootWithSave(data => { data.ShowQuestTutorial = false; data.ShowBattleTutorial = false; }). Now it applies the two flags, saves, makes a new scene, resets the managers, boots and returns data. Afterwards the sequence is identical, with the middle two steps reached through one call. Constructing any test likewise still creates the folder, makes the scene, resets the managers and sets Resources.Made, in that order.

No signature that derived tests use changes, so calls such as BootWithSave() and Boot() compile as before. No new test is needed: the tests that boot on a save already depend on the save surviving the reset, and every test passes through the constructor.

@@ -21,9 +21,18 @@
         Environment.SetEnvironmentVariable("GAME_DATA", DataFolder);
         if (Directory.Exists(DataFolder)) Directory.Delete(DataFolder, true);
         Directory.CreateDirectory(DataFolder);
+        StartAfresh();
+        Resources.Made = PrefabData.Apply;
+    }
+
+    /// <summary>
+    /// Puts a new scene and fresh managers in place, as a new start of the program has them.
+    /// The data folder is left alone, so a save written before is there for the next boot.
+    /// </summary>
+    private static void StartAfresh()
+    {
         Engine.NewScene();
         Manager.ResetAllManagers();
-        Resources.Made = PrefabData.Apply;
     }
 
     /// <summary>Creates root objects as the host's scene does, each with its components and the scene's values.</summary>
@@ -54,8 +63,7 @@
         data.ShowGiftTutorial = false;
         progress?.Invoke(data);
         data.Save();
-        Engine.NewScene();
-        Manager.ResetAllManagers();
+        StartAfresh();
         Boot();
         return data;
     }
